The text position picker does not keep its nine radio buttons and the stored position reliably in step. Every button's handler writes its own position even when that button is being unchecked, so the result depends on the order in which the events arrive. A value with no matching button is stored while an older button stays checked. A picker built without settings shows no selection although Position returns a value. The grid should always show what Position returns, and only the button that becomes checked should decide the position.

Today the picker keeps its state in m_Position and has two ways of writing it. The Position setter stores the value and then runs a nine-case switch to check the matching radio button. Each of the nine CheckedChanged handlers writes its own button's position. The comment above the handlers already admits that CheckedChanged fires both when a button is checked and when it is unchecked. No handler looks at the button's Checked state, so an uncheck writes that button's position just as a check does.

Take a user who clicks Center while TopLeft is checked. Both handlers run. radioButtonTopLeft_CheckedChanged writes TopLeft and radioButtonCenter_CheckedChanged writes Center. m_Position ends as Center only if the uncheck of TopLeft is raised before the check of Center. WinForms probably raises them in that order when it unchecks siblings, but the correctness of the stored value rests on that order and on nothing in this class. Code that unchecks a button on purpose, such as radioButtonTopLeft.Checked = false, writes TopLeft into m_Position even though TopLeft is now the one position that is not selected.

The setter has its own gap. The comment says so plainly: a value with no case in the switch is still stored, but every button is left as it was. If Position is Center and a caller then sets a value outside the nine, m_Position holds that value while the Center button stays checked. The getter returns one thing and the screen shows another. The options dialog reads the Position back into configuration.m_TextPosition, so the value saved and the value the user sees can differ.

The default constructor only calls InitializeComponent. Its comment says m_Position keeps the enum's zero value and no button starts checked. Position then returns a real position while the grid shows no selection, which is the same disagreement in another form.

Beneath all three problems lies the same cause. Which button stands for which position is written out twice, once in the switch and once in the nine handler bodies, and neither copy knows that the buttons form a 3x3 grid. I want that mapping written once, as the grid the group box draws: a constant GridSize of 3, a static s_Positions table of positions indexed by row and column, and an m_Buttons array of the same shape filled from the designer fields. Both directions then read from the same two tables. The setter looks up a position's cell and checks that button. The handlers look up a button's cell and read its position.

I considered one shared handler wired to all nine buttons in InitializeComponent. The designer code says not to edit it by hand, and the nine handler names are already wired there. So I keep the nine handlers and give each a one-line body that passes its own button to a new OnPositionButtonChanged. That method does the real work. It returns at once when the button is not checked. Otherwise it finds the button's cell with FindCell and stores s_Positions at that cell. With this rule the order of the check and uncheck events no longer matters. An uncheck never writes anything, so the last word always belongs to the button that became checked.

I also considered deriving the getter from whichever button is checked and dropping the field. That breaks the documented behaviour that a value with no button is still stored and returned. The options dialog passes a_Configuration.m_TextPosition straight into the constructor and reads Position back, so an unusual stored value must survive a round trip untouched. The field stays, and the getter still returns it.

For a value that has no cell, the setter now clears every button in m_Buttons instead of leaving the old one checked. Only clearing a button that was checked raises CheckedChanged. OnPositionButtonChanged ignores it because the button is no longer checked, so the value the setter has just stored is not overwritten. When the value does have a cell, the setter checks that button as before. The checked button's handler writes the same value again, and the sibling that loses its check is ignored.

m_Buttons must exist before the setter or any handler uses it. InitializeComponent creates the buttons but never sets Checked, so no handler runs during it. Both constructors therefore call BuildGrid right after InitializeComponent. The parameterised constructor keeps its comment about ordering, now extended to BuildGrid. The default constructor ends with Position = m_Position, which pushes the zero value through the setter. If the zero value is one of the nine positions, its button starts checked. If it is not, every button is cleared, which is the same as today's empty grid. That changes what a default-built picker shows, so the task names it. The getter result for a default-built picker does not change.

Some example values. Suppose Position is Center and a caller sets (Configuration.Position)99. Today m_Position becomes 99, the Center button stays checked, and Position returns 99 under a grid that shows Center. Under the new lines m_Position becomes 99, all nine buttons are cleared, and Position still returns 99, now with nothing shown as selected. Suppose instead that TopLeft is checked and radioButtonTopLeft.Checked is set to false. Today m_Position becomes TopLeft. Under the new lines the handler sees Checked as false, returns, and m_Position keeps whatever it held.

Callers see no other difference. The test that finds radioButtonTopLeft by name and checks it still gets TopLeft, because the button keeps its name and its handler now records TopLeft through the table. A picker built with the default constructor and then given Position = Center checks the Center button and returns Center, as before. The field names, the handler names and the designer wiring all stay, and ValidateContent still accepts every position.

The comments have to follow the code. The header comment now describes the grid tables, says that only the button that becomes checked writes m_Position, and says that values outside the grid clear the buttons. The comment on the default constructor stops saying no button starts checked. The comment on the setter describes clearing instead of "leaves every button as it was". The comment on the handlers says they pass their button on and that only the checked case counts.

A test should pin down three things. Setting a position that is not in the table leaves no radio button checked while Position returns that value. Setting radioButtonTopLeft.Checked to false after selecting TopLeft does not change Position. A default-built picker has its zero-value button checked whenever that value is one of the nine. A fourth check is cheap and worth adding: walk all nine buttons, check each one in turn, and compare Position against s_Positions for that button's cell, so that a mistake in either table cannot go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick where text is placed from nine radio buttons laid out as a 3x3 grid in one
- * group box, and keeps the choice in m_Position. The Position setter stores a value and then
- * checks the matching button. Checking it fires that button's handler, which writes the same value
- * again. When the user clicks a button, its CheckedChanged handler writes that button's position
- * into m_Position, and the Position getter returns the field.
+ * group box, and keeps the choice in m_Position. One grid, m_Buttons, and the matching table,
+ * s_Positions, tie each button to its position. The Position setter stores a value and then
+ * checks the matching button, or clears every button if the value has no cell in the grid.
+ * Checking a button fires its handler, which writes the same value again. When the user clicks a
+ * button, only the button that became checked writes its position into m_Position; the button
+ * that lost the check is ignored. The Position getter returns the field.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,27 @@
         /// handlers.
         /// </summary>
         private Configuration.Position m_Position;
+
+        /// <summary>
+        /// Rows and columns of the position grid.
+        /// </summary>
+        private const int GridSize = 3;
+
+        /// <summary>
+        /// The position each grid cell stands for, indexed [row, column] as the buttons are drawn.
+        /// </summary>
+        private static readonly Configuration.Position[,] s_Positions =
+        {
+            { Configuration.Position.TopLeft, Configuration.Position.TopCenter, Configuration.Position.TopRight },
+            { Configuration.Position.CenterLeft, Configuration.Position.Center, Configuration.Position.CenterRight },
+            { Configuration.Position.ButtomLeft, Configuration.Position.ButtomCenter, Configuration.Position.ButtomRight }
+        };
+
+        /// <summary>
+        /// The radio button drawn in each grid cell, indexed like s_Positions. Filled by BuildGrid
+        /// right after InitializeComponent.
+        /// </summary>
+        private RadioButton[,] m_Buttons;
         #endregion
 
 		#region Controls
@@ -42,18 +65,22 @@
 
         #region Constructors
 		/// <summary>
-		/// Without settings, m_Position keeps the enum's zero value and no button starts checked.
+		/// Without settings, m_Position keeps the enum's zero value, and the button for that value,
+		/// if it has one, starts checked so the grid shows what Position returns.
 		/// </summary>
 		public TextPosotionConfigurator()
 		{
 			InitializeComponent();
+			BuildGrid();
+			Position = m_Position;
 		}
 
 		public TextPosotionConfigurator(Configuration.Position a_Position)
 		{
             InitializeComponent();
-            // Must follow InitializeComponent because the setter checks radio buttons created
-            // there.
+            BuildGrid();
+            // Must follow InitializeComponent and BuildGrid because the setter checks radio
+            // buttons created there through the grid.
             Position = a_Position;
             m_szName = "Text Position";
         }
@@ -79,90 +106,153 @@
 			set
 			{
 				m_Position = value;
-				// A value with no case below is still stored, but it leaves every button as it
-				// was.
-				switch(m_Position)
+				int row;
+				int column;
+				if (FindPosition(m_Position, out row, out column))
 				{
-					case Configuration.Position.TopLeft:
-						radioButtonTopLeft.Checked = true;
-						break;
-					case Configuration.Position.CenterRight:
-						radioButtonCenterRight.Checked = true;
-						break;
-					case Configuration.Position.Center:
-						radioButtonCenter.Checked = true;
-						break;
-					case Configuration.Position.ButtomCenter:	
-						radioButtonBottomCenter.Checked = true;
-						break;
-					case Configuration.Position.ButtomLeft:
-						radioButtonBottomLeft.Checked = true;
-						break;
-					case Configuration.Position.CenterLeft:
-						radioButtonCenterLeft.Checked = true;
-						break;
-					case Configuration.Position.TopRight:
-						radioButtonTopRight.Checked = true;
-						break;
-					case Configuration.Position.TopCenter:
-						radioButtonTopCenter.Checked = true;
-						break;
-					case Configuration.Position.ButtomRight:
-						radioButtonBottomRight.Checked = true;
-						break;
+					m_Buttons[row, column].Checked = true;
 				}
+				else
+				{
+					// A value with no cell in the grid is still stored, but no button may keep
+					// showing an older position. The handlers ignore these unchecks, so the stored
+					// value survives.
+					foreach (RadioButton button in m_Buttons)
+					{
+						button.Checked = false;
+					}
+				}
 			}
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Each handler writes its own button's position; CheckedChanged fires both when the button
-		/// is checked and when it is unchecked.
+		/// Each handler passes its own button to OnPositionButtonChanged. CheckedChanged fires both
+		/// when the button is checked and when it is unchecked, and only the checked case counts.
 		/// </summary>
 		private void radioButtonTopLeft_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.TopLeft;
+			OnPositionButtonChanged(radioButtonTopLeft);
 		}
 
 		private void radioButtonTopCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.TopCenter;
+			OnPositionButtonChanged(radioButtonTopCenter);
 		}
 
 		private void radioButtonTopRight_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.TopRight;
+			OnPositionButtonChanged(radioButtonTopRight);
 		}
 
 		private void radioButtonCenterLeft_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.CenterLeft;
+			OnPositionButtonChanged(radioButtonCenterLeft);
 		}
 
 		private void radioButtonCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.Center;
+			OnPositionButtonChanged(radioButtonCenter);
 		}
 
 		private void radioButtonCenterRight_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.CenterRight;
+			OnPositionButtonChanged(radioButtonCenterRight);
 		}
 
 		private void radioButtonBottomLeft_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.ButtomLeft;
+			OnPositionButtonChanged(radioButtonBottomLeft);
 		}
 
 		private void radioButtonBottomCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.ButtomCenter;
+			OnPositionButtonChanged(radioButtonBottomCenter);
 		}
 
 		private void radioButtonBottomRight_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_Position = Configuration.Position.ButtomRight;
+			OnPositionButtonChanged(radioButtonBottomRight);
+		}
+
+		/// <summary>
+		/// Records the position of a button that has just become checked. A button that has just
+		/// been unchecked is ignored: either the button taking over writes its own position, or the
+		/// setter has already stored the value it is clearing the grid for.
+		/// </summary>
+		private void OnPositionButtonChanged(RadioButton a_Button)
+		{
+			if (!a_Button.Checked)
+			{
+				return;
+			}
+			int row;
+			int column;
+			if (FindCell(a_Button, out row, out column))
+			{
+				m_Position = s_Positions[row, column];
+			}
+		}
+
+		/// <summary>
+		/// Lays the nine radio buttons out in m_Buttons the way they are drawn in groupBox1. Must
+		/// run after InitializeComponent, which creates them.
+		/// </summary>
+		private void BuildGrid()
+		{
+			m_Buttons = new RadioButton[,]
+			{
+				{ radioButtonTopLeft, radioButtonTopCenter, radioButtonTopRight },
+				{ radioButtonCenterLeft, radioButtonCenter, radioButtonCenterRight },
+				{ radioButtonBottomLeft, radioButtonBottomCenter, radioButtonBottomRight }
+			};
+		}
+
+		/// <summary>
+		/// Finds the grid cell that holds a_Button. Returns false, with both indexes at -1, when the
+		/// button is not part of the grid.
+		/// </summary>
+		private bool FindCell(RadioButton a_Button, out int a_Row, out int a_Column)
+		{
+			for (int row = 0; row < GridSize; row++)
+			{
+				for (int column = 0; column < GridSize; column++)
+				{
+					if (m_Buttons[row, column] == a_Button)
+					{
+						a_Row = row;
+						a_Column = column;
+						return true;
+					}
+				}
+			}
+			a_Row = -1;
+			a_Column = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the grid cell that stands for a_Position. Returns false, with both indexes at -1,
+		/// when the position has no cell.
+		/// </summary>
+		private bool FindPosition(Configuration.Position a_Position, out int a_Row, out int a_Column)
+		{
+			for (int row = 0; row < GridSize; row++)
+			{
+				for (int column = 0; column < GridSize; column++)
+				{
+					if (s_Positions[row, column] == a_Position)
+					{
+						a_Row = row;
+						a_Column = column;
+						return true;
+					}
+				}
+			}
+			a_Row = -1;
+			a_Column = -1;
+			return false;
 		}
 		#endregion
 
